The registry value name for a column's width is spelled out separately where widths are restored and where they are saved, so the two can drift apart and saved widths would silently stop coming back. The restore loop also relies on a caught cast exception to stop at a value of the wrong type. Simplify both, keeping stored names and restored widths as they are.

Restoring and saving only work together because both build the same value name: the control's Name, then "C", then the column index. That expression is written out twice, once in the GetValue call and once in the SetValue call. Nothing ties them together, and a mismatch would not fail loudly. GetValue is given the column's current width as its default, so a wrong name simply yields that width and the user's setting appears forgotten. I want the naming rule to live in one place.

The restore loop has a second awkwardness. It casts the result of GetValue straight to int inside a try whose catch for InvalidCastException is empty. That catch is really the loop's exit: a value of another type throws, and the remaining columns are left alone. The reader has to work that out from a handler sitting below the loop, and i and j are declared ahead of the try although neither is needed after it. A type test followed by a break says the same thing at the point where it happens.

I put the name in a small private method, WidthValueName, which takes the column index, and both calls use it. Folding the two loops into one shared routine is the other option, but one reads, checks and clamps while the other only writes, so they would need a flag or a delegate and end up harder to follow. I also keep break rather than continue: skipping only the bad value might be nicer, but it would change which columns get restored, and that is a separate decision.

The format must not move, since users already have widths saved. For a list named "files", column 2 uses "filesC2" both now and afterwards. A stored 12 still becomes 20 through Math.Max, and a stored 150 stays 150. If three columns have 150, the string "90" and 200 stored, the present cast throws at index 1, so column 0 gets 150 and columns 1 and 2 keep their widths; with the type test, the loop breaks at index 1 with the same result. A missing value still falls back to the current width, which is a boxed int, so it passes the test and is still raised to 20 when it is smaller.

One narrow difference remains. The present try also covers the assignment to Width, so an InvalidCastException thrown by some handler reacting to the resize could be swallowed there; afterwards it would surface. That is probably never relied on, and hiding such a fault was hardly the purpose. The form's Closing subscription still follows the loop, including after an early break. A test should pin down the exact value name, a save and restore round trip, the minimum of 20, and the stop at a wrongly typed value with later columns untouched.

@@ -28,21 +28,16 @@
             listview.Layout -= new LayoutEventHandler(RestoreSettings);
 
             RegistryKey key = Registry.CurrentUser.CreateSubKey(keyName);
-            int i, j;
+            for (int i = 0; i < listview.Columns.Count; i++)
+            {
+                // A value not stored as an int ends the loop, leaving the later columns as they
+                // are. Widths below 20 are raised to 20.
+                object stored = key.GetValue(WidthValueName(i), listview.Columns[i].Width);
+                if (!(stored is int))
+                    break;
 
-            try
-            {
-                for (i = 0; i < listview.Columns.Count; i++)
-                {
-                    // The value name is the control's Name plus "C" and the column index. Widths
-                    // below 20 are raised to 20, and a value not stored as an int ends the loop,
-                    // leaving the later columns as they are.
-                    j = (int)key.GetValue(listview.Name + "C" + i.ToString(), listview.Columns[i].Width);
-                    j = Math.Max(20, j);
-                    listview.Columns[i].Width = j;
-                }
+                listview.Columns[i].Width = Math.Max(20, (int)stored);
             }
-            catch (System.InvalidCastException) { }
 
             var f = listview.FindForm();
             f.Closing += new System.ComponentModel.CancelEventHandler(this.OnFormClosing);
@@ -53,8 +48,15 @@
             RegistryKey key = Registry.CurrentUser.CreateSubKey(keyName);
             for (int i = 0; i < listview.Columns.Count; i++)
             {
-                key.SetValue(listview.Name + "C" + i.ToString(), listview.Columns[i].Width);
+                key.SetValue(WidthValueName(i), listview.Columns[i].Width);
             }
+        }
+
+        // The registry value name of a column's width: the control's Name plus "C" and the
+        // column index. Saved settings depend on this format.
+        private string WidthValueName(int column)
+        {
+            return listview.Name + "C" + column.ToString();
         }
 
     }
